A start signal element holds everything that describes what it waits for: the signal name, the entity launch mode, the schema, the change type, and whether column or filter conditions apply. It cannot say whether a given incoming signal or entity change fits those settings, so any code that needs to know has to combine the properties itself and can easily miss one. Let the element answer for both named signals and entity changes, and make clear when column or filter conditions still have to be checked. Existing properties, execution and saved data must stay as they are.

The element is a holder of settings as far as matching goes. WaitingEntitySignal, EntitySchemaUId, EntitySignal and HasEntityFilters are plain auto-properties that callers read one at a time. Whether an arriving signal concerns this element is a rule spread over those values, and nothing next to them states it.

That is a real gap, because the rule is easy to get slightly wrong. A caller can compare the schema and forget the change type, or compare both and forget that HasEntityFilters means the answer is not final yet. Each such slip starts a process that should not start, or starts it too early. The element owns the settings, so it is the natural place for the rule.

The documentation shows the same looseness. The summary of WaitingEntitySignal ends in a comma, as if the consequence of the mode were meant to follow and never did. I finish that sentence, since the new matching depends on exactly that consequence: in the entity mode the process waits for an entity change and not for a named signal.

There are two kinds of incoming event, so I want two questions. One takes a signal name, the other takes a schema identifier and a change type. A single method with optional arguments would force callers to pass meaningless values for the half that does not apply, and would blur which mode is being asked about. MatchSignal and MatchEntitySignal keep that apart.

A boolean result is tempting but dishonest for entity changes. If the schema and the type fit and HasEntityFilters is true, neither true nor false is correct: the start still depends on the filters. I therefore return a small enum, ProcessStartSignalMatch, with None, Conditional and Full. None has the value 0, so an uninitialised variable of that type reads as no match, which is the safe side.

I considered having the element evaluate the conditions completely. That needs the record's data and an interpretation of the filter text, and nothing in the property declarations tells me how that text is to be read. Evaluation probably belongs to the code that dispatches entity events. The element can say precisely that conditions exist, and HasEntityConditions does so by combining HasEntityColumnChange and HasEntityFilters.

There is also a cost reason for stopping at the flags. EntityFilters is read lazily from the owner schema's localizable resource, and its comment warns that Owner must be set at first access. Matching will typically run on elements whose process is not going to start. Reading only the flags means that asking the question loads no resource and needs no Owner. I add that to the comment there, so that nobody later pulls the filter text into the match without noticing.

Take an element with WaitingEntitySignal true, EntitySchemaUId set to some schema A, a selected EntitySignal, and both condition flags false. Today the element gives no answer for a change of that same type on A; the caller has to compare two values and inspect two flags. With the new method the answer is Full. The same type on a schema B gives None, and so does a different type on A.

Now set HasEntityFilters to true on that element and leave the rest alone. A caller that compares only schema and type today would conclude that the process starts. MatchEntitySignal returns Conditional for the same input, because HasEntityConditions is now true. The result for schema B is still None, as the schema comparison comes before the conditions are considered.

For named signals, take Message equal to "OrderPaid" with WaitingEntitySignal false. MatchSignal returns Full for "OrderPaid" and None for "orderpaid", since the comparison is ordinal. I choose ordinal because a signal name is an identifier and should not depend on culture. Whether the existing dispatch code treats names the same way still has to be checked before it is moved over to this method.

Two half-configured states need care. An element with no Message must not match an empty or null incoming name, so an empty Message gives None before any comparison. Likewise, EntitySchemaUId defaults to Guid.Empty, and an event that carries Guid.Empty would otherwise look like a match; I reject an unselected schema first. A null signal name needs no special handling, because the static string.Equals accepts it and simply reports a difference.

The mode decides which question can succeed. If WaitingEntitySignal is true, MatchSignal returns None even if a name is left over in Message, and if it is false, MatchEntitySignal returns None even if a schema is left over. I do not consult WaitingRandomSignal: the two flags are independent properties, and requiring both to agree would reject elements on which only the name is set. The change type is compared for equality, matching the singular wording of the EntitySignal summary, and I state that there. If EntityChangeType values are ever combined in one event, that choice has to be revisited.

The change only adds to the public surface. No existing property changes its type, accessor or default, and Execute stays as it is right below the new methods. ProcessComponentSet assigns RecordId on a start signal from an entity identifier, and that assignment keeps working untouched; I deliberately leave both match methods free of side effects, so asking never writes a record identifier or anything else into the element. Nothing about the new result is saved.

Tests should pin the outcome for each mode: the right and the wrong name, a name differing only in case, an empty Message asked with an empty string, and a leftover name in the entity mode. For entity changes they should cover a wrong schema, a wrong type, an unselected schema asked with Guid.Empty, and each condition flag alone yielding Conditional. One more test should call MatchEntitySignal with HasEntityFilters true and no Owner assigned, since that guards the promise that the filter text is not read.

@@ -3,6 +3,30 @@
 	using System;
 	using Norlelia.Common;
 	using Norlelia.Core.Entities;
+
+	/// <summary>
+	/// Result of comparing an incoming signal with the settings of a <see cref="ProcessStartSignalEvent"/>.
+	/// </summary>
+	public enum ProcessStartSignalMatch
+	{
+
+		/// <summary>
+		/// The signal does not start the process.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The signal fits, but the start also depends on the changed columns or the filters of the entity,
+		/// which still have to be checked.
+		/// </summary>
+		Conditional = 1,
+
+		/// <summary>
+		/// The signal starts the process.
+		/// </summary>
+		Full = 2
+
+	}
 
 	/// <summary>
 	/// Process flow element object designed to initiate a business process. When a signal with the set name arrives,
@@ -43,6 +67,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the entity launch mode is selected to launch the process,
+		/// in which case the process waits for an entity change and not for a named signal.
 		/// </summary>
 		public bool WaitingEntitySignal { get; set; }
 
@@ -52,7 +77,8 @@
 		public Guid EntitySchemaUId { get; set; }
 
 		/// <summary>
-		/// Gets the selected entity signal type.
+		/// Gets the selected entity signal type. An entity change fits the element only if it is of exactly
+		/// this type, see <see cref="MatchEntitySignal"/>.
 		/// </summary>
 		public EntityChangeType EntitySignal { get; set; }
 
@@ -75,6 +101,16 @@
 		/// Gets whether there are filters on the entity.
 		/// </summary>
 		public bool HasEntityFilters { get; set; }
+
+		/// <summary>
+		/// Gets whether the start depends on anything besides the entity schema and the type of the change,
+		/// that is on the changed columns or on the filters of the entity.
+		/// </summary>
+		public bool HasEntityConditions {
+			get {
+				return HasEntityColumnChange || HasEntityFilters;
+			}
+		}
 
 		private string _entityFilters;
 		/// <summary>
@@ -82,7 +118,8 @@
 		/// </summary>
 		public string EntityFilters {
 			// Read lazily from the owner schema's localizable resource and cached; Owner must be
-			// set at first access.
+			// set at first access. MatchEntitySignal relies on HasEntityFilters instead, so that matching
+			// neither loads the resource nor needs the Owner.
 			get {
 				return _entityFilters ?? (_entityFilters = new LocalizableString(Owner.Schema.Storage,
 					Owner.Schema.Name, "BaseElements." + Name + ".EntityFilters.Value").Value);
@@ -127,6 +164,48 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Compares the name of an incoming signal with the signal name the element waits for.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="signalName">Name of the incoming signal.</param>
+		/// <returns>
+		/// <see cref="ProcessStartSignalMatch.Full"/> if the element waits for the signal with this name;
+		/// otherwise, <see cref="ProcessStartSignalMatch.None"/>.
+		/// </returns>
+		public ProcessStartSignalMatch MatchSignal(string signalName) {
+			// A name left over on an element in the entity launch mode must not start the process.
+			if (WaitingEntitySignal || string.IsNullOrEmpty(Message)) {
+				return ProcessStartSignalMatch.None;
+			}
+			return string.Equals(Message, signalName, StringComparison.Ordinal)
+				? ProcessStartSignalMatch.Full
+				: ProcessStartSignalMatch.None;
+		}
+
+		/// <summary>
+		/// Compares an entity change with the entity schema and the signal type selected for the element.
+		/// </summary>
+		/// <param name="entitySchemaUId">GUID of the schema of the changed entity.</param>
+		/// <param name="changeType">Type of the entity change.</param>
+		/// <returns>
+		/// <see cref="ProcessStartSignalMatch.None"/> if the element does not wait for this change;
+		/// <see cref="ProcessStartSignalMatch.Conditional"/> if it does, but the changed columns or the filters
+		/// of the entity still have to be checked; otherwise, <see cref="ProcessStartSignalMatch.Full"/>.
+		/// </returns>
+		public ProcessStartSignalMatch MatchEntitySignal(Guid entitySchemaUId, EntityChangeType changeType) {
+			// Without a selected schema the element waits for no entity at all.
+			if (!WaitingEntitySignal || EntitySchemaUId == Guid.Empty) {
+				return ProcessStartSignalMatch.None;
+			}
+			if (EntitySchemaUId != entitySchemaUId || EntitySignal != changeType) {
+				return ProcessStartSignalMatch.None;
+			}
+			return HasEntityConditions
+				? ProcessStartSignalMatch.Conditional
+				: ProcessStartSignalMatch.Full;
+		}
+
 		/// <exclude/>
 		public override bool Execute(ProcessExecutingContext context) {
 			base.Execute(context);
